When someone submits a source from the window opened by Edit or Add on the sources search page, the page re-runs the search and keeps no record of where the user was in the grid. Working through a long list means finding the place again after every submit.

After a refresh caused by a submit, the grid should return to the record just edited or, for Add, to the row that was selected. If that record is no longer in the results, the row now at its old position should be selected. Ordinary searches should not move the selection.

Both ways into the source window end at the same handler today. gbtnEdit_Click builds a pgSources for the row's SOURCE_ID and attaches cw_SubmitClicked, and btnAdd_Click does the same with 0. That handler has one statement, a call to _SrchBsic.Binding(). By the time it runs, the id that Edit passed to the window is forgotten, and nothing about the grid's current row is recorded.

The refresh itself is right, because submitted changes have to show up. The cost is the user's place. A new search result probably gives dg1 a new set of row objects, and a selection held by object does not survive that. The grid then most likely falls back to its first row or to none. I infer that from how a Silverlight data grid normally treats a new source, but whatever it does, this page plainly makes no attempt to go back to the record.

Since the row objects are probably replaced, I have to remember something that outlives them. SOURCE_ID is the natural key: the edit handler already reads it from the row and treats only positive values as real. I also remember the row's index at the moment of submit, because an edit can push the record out of the current results. A changed name that no longer matches the filter is the obvious case, and with the id alone the user would lose the place exactly then.

For Edit, the id has to come from the window that was submitted, not from whatever is selected at that moment. The user may click another row while the window is open, if the window allows it, or have two windows open at once. A lambda that captures sourceId ties each window to its own record without asking pgSources for a property I would have to assume. cw_SubmitClicked then serves only Add, where no id is known beforehand, so it uses the selected row.

I considered having Add jump to the newly created record. The window is opened with 0 and SubmitClicked carries plain EventArgs, so the page is never told the new id. Guessing it by comparing ids before and after would pick the wrong row whenever the filter text had changed or another user had added a source meanwhile. Keeping the selected row is predictable, so I settle for that.

The selection cannot be restored straight after Binding(), because the search finishes later, through SearchTable_Completed. That handler already singles out results whose UserState is "Binding" in order to clear FlagFirstTime, and I use the same tag. I take it that a refresh started by _SrchBsic.Binding() comes back with that tag. The name strongly suggests it, but it still has to be checked against the helper, because with another tag the place would simply not be restored.

Order within the completed event matters too. The helper probably fills the grid from its own handler for the same event, and this page should not depend on which handler runs first. Posting the restore through Dispatcher.BeginInvoke lets every handler finish before the rows are read. If the helper loads the grid in a further asynchronous step, one dispatcher turn would be too early, so that is worth confirming by running the page.

The remembered id also works as the marker that a restore is due, with 0 meaning there is none. It is reset as soon as a "Binding" result arrives, including a failed or cancelled one, so a search the user starts later cannot jump to an old record. On an error nothing is selected, since there is no fresh result to place the user in. One limit remains: if two submits overlap within a single round trip, the first result uses up the later id and the second restores nothing. That is rare and does no harm, so I do not add a queue for it.

Take a grid with SOURCE_ID 11, 12 and 13, where the user edits 12. Today the submit calls Binding() and no trace of 12 remains on the page. With the new code _KeepSourceId is 12 and _KeepIndex is 1 when the search starts. If the renamed record comes back in third place, the rows are 11, 13, 12, IndexOfSource gives 2, and 12 is selected and scrolled into view.

Now suppose the new name no longer matches the filter and the result is 11, 13, 14. IndexOfSource gives -1, so the old index 1 is used and 13 is selected, the row that moved up into the gap. If only 11 is left, Math.Min(1, 0) gives 0 and 11 is selected. An empty result returns early and leaves the grid alone.

When Add is submitted with no row selected, the id is 0. IndexOfSource returns -1 for anything not positive, so a row lacking a SOURCE_ID, which Nvl also turns into 0, can never be taken for a match. The completed handler then sees no pending id and behaves as it does today. An edited record that has left the grid before its window is submitted still has a pending id: it is selected if it reappears, and otherwise there is no old index to fall back on.

Selecting alone is not enough in a long list, because the row may lie outside the visible area. I call UpdateLayout before ScrollIntoView so the grid has measured its new rows, and pass null for the column so that only vertical scrolling is requested. The row list is read through ItemsSource and filtered to RowDic, the type the edit handler already casts to, so an index always refers to data rows.

The main menu creates this page through its parameterless constructor, and that call is unaffected. A test with a stubbed search should pin down four things: the edited id is selected after it changes position, the old index is used when the id is gone, the index is clamped when the result shrinks, and a "Binding" result without a preceding submit leaves the selection untouched. A submit after the user has clicked a different row deserves its own case, since that is what the captured id is for.

@@ -3,7 +3,9 @@
  * the layout until screen permissions load asynchronously. It then sets up a SearchBasic helper
  * over grid dg1 with four columns and two filter text boxes, using the names TRM_REF, SOURCES and
  * SOURCE_ID. Edit and Add open a pgSources window with the selected SOURCE_ID or 0, and a submit
- * in that window re-runs the search to refresh the grid.
+ * in that window re-runs the search to refresh the grid. After such a refresh the grid goes back to
+ * the edited record (for Add, to the row that was selected), or to the row now at its old position
+ * when that record is no longer in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private LangPermSetting _LangPermSetting;
         private pgSources cw;
+
+        // Place to return to once the refresh started by a submit has finished. An id of 0 means
+        // that there is nothing to restore.
+        private decimal _KeepSourceId = 0M;
+        private int _KeepIndex = -1;
+
         public pgSourcesSearch()
         {
             InitializeComponent();
@@ -97,6 +105,19 @@
             {
                 _SrchBsic.FlagFirstTime = false;
             }
+
+            if (ToolsShare.Nvl(e.UserState, "") == "Binding" && _KeepSourceId > 0)
+            {
+                decimal sourceId = _KeepSourceId;
+                int oldIndex = _KeepIndex;
+                // Reset even when the search failed, so a later search does not move the selection.
+                _KeepSourceId = 0M;
+                _KeepIndex = -1;
+
+                // Deferred so that every handler of this event has run before the rows are read.
+                if (e.Error == null && !e.Cancelled)
+                    this.Dispatcher.BeginInvoke(() => RestoreGridPlace(sourceId, oldIndex));
+            }
         }
 
         // Executes when the user navigates to this page.
@@ -112,17 +133,20 @@
             {
                 // This local cw hides the field of the same name, so the field only ever holds the
                 // window opened by btnAdd_Click.
-                pgSources cw = new pgSources(ToolsShare.Nvl(row["SOURCE_ID"], 0M));
-                cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+                decimal sourceId = GetSourceId(row);
+                pgSources cw = new pgSources(sourceId);
+                // Each window keeps its own id, whatever row is selected when it is submitted.
+                cw.SubmitClicked += (s, args) => RefreshGrid(sourceId);
                 cw.Show();
             }
 
         }
         void cw_SubmitClicked(object sender, EventArgs e)
         {
-            // Binding re-runs the search, so changes submitted in the pgSources window appear in
-            // the grid.
-            _SrchBsic.Binding();
+            // Only the Add window ends here. The id of the new record is not known, so the grid
+            // stays on the row that is selected now.
+            RowDic row = dg1.SelectedItem as RowDic;
+            RefreshGrid(row != null ? GetSourceId(row) : 0M);
         }
 
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -132,5 +156,62 @@
             cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
             cw.Show();
         }
+
+        private void RefreshGrid(decimal sourceId)
+        {
+            _KeepSourceId = sourceId;
+            _KeepIndex = IndexOfSource(GetGridRows(), sourceId);
+            // Binding re-runs the search, so changes submitted in the pgSources window appear in
+            // the grid.
+            _SrchBsic.Binding();
+        }
+
+        private void RestoreGridPlace(decimal sourceId, int oldIndex)
+        {
+            List<RowDic> rows = GetGridRows();
+            if (rows.Count == 0)
+                return;
+
+            int index = IndexOfSource(rows, sourceId);
+            if (index < 0)
+            {
+                if (oldIndex < 0)
+                    return;
+                // The record has left the results: take the row now at its position, or the last.
+                index = Math.Min(oldIndex, rows.Count - 1);
+            }
+
+            dg1.SelectedItem = rows[index];
+            dg1.UpdateLayout();
+            dg1.ScrollIntoView(rows[index], null);
+        }
+
+        private List<RowDic> GetGridRows()
+        {
+            List<RowDic> rows = new List<RowDic>();
+            if (dg1.ItemsSource != null)
+            {
+                foreach (object item in dg1.ItemsSource)
+                {
+                    RowDic row = item as RowDic;
+                    if (row != null)
+                        rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static int IndexOfSource(List<RowDic> rows, decimal sourceId)
+        {
+            // A row without an id also reads as 0, so 0 must never count as a match.
+            if (sourceId <= 0)
+                return -1;
+            return rows.FindIndex(row => GetSourceId(row) == sourceId);
+        }
+
+        private static decimal GetSourceId(RowDic row)
+        {
+            return ToolsShare.Nvl(row["SOURCE_ID"], 0M);
+        }
     }
 }
